The difference chart's panel backgrounds are only partly tied to the standard colour. The lightness panel always shows a fixed white-to-black gradient, whatever the standard face looks like. The chroma and hue gradients are computed from the standard's Lab colour, but their ends are not kept valid. When the standard chroma is below the span, the "dirty" end swings to the opposite hue instead of greying out. Out-of-gamut ends can also break the chart instead of showing the nearest displayable colour.

All three panels should show the standard colour varied along their own dimension. Every gradient end should stay a sensible, drawable colour. The lightness span should be configurable like the other two.

Today BuildChart paints only two of the three panels from the standard face. The chroma panel gets two copies of `standardFace.Lab` whose chroma is moved down and up by `ChromaCalculationPlusMinusSpan`. The hue panel gets two copies whose hue angle is turned by `HueCalculationPlusMinusSpan`. Both pairs go through `helper.LabToRGB` and straight into `Color.FromArgb`. The lightness area's colours are never touched in BuildChart. It keeps the `BackColor = Color.White`, `BackSecondaryColor = Color.Black` top-to-bottom gradient it was created with. A dark-blue door and a pale-yellow door therefore get the same grey ramp in the lightness panel. Meanwhile the two neighbouring panels are tinted with the actual colour, which is inconsistent and tells the reader nothing about what "lighter" or "darker" would look like for this colour.

The chroma lower end has a real defect. `cielabMinusChroma.SetCh(standardFace.Lab.C - ChromaCalculationPlusMinusSpan, ...)` passes whatever the subtraction gives, with no floor. Take a near-neutral standard with C = 20 and the default span of 30: the requested chroma is -10. SetCh probably rebuilds a and b from C·cos(h) and C·sin(h). If so, a negative chroma gives a colour 10 units out on the opposite side of the hue circle. The left end of the gradient, under "(-) Dirty", then shows the complementary hue rather than a duller version of the standard. The intended meaning of the left end is "less chroma", and the least chroma there is is zero, a neutral grey at the same lightness. Clamping the requested chroma at 0 with `Math.Max` fixes this without changing anything for standards whose chroma already exceeds the span.

The hue ends have a smaller awkwardness. `cielabMinusHue.h - HueCalculationPlusMinusSpan` can go below zero, and the plus side can go past 360. If SetCh only feeds the angle to cos and sin, the colour is the same either way. Still, an angle of -20 or 380 handed to a method that sets a hue is an invitation for trouble if SetCh ever stores or compares it. Wrapping both ends into 0 to 360 costs one small helper and makes the values what a reader would expect. A standard with h = 10 and span 30 asks for -20 today, and would ask for 340 after the change. With h = 350 the plus end goes from 380 to 20.

Out-of-gamut colours are the third problem. The existing comment already notes that `Color.FromArgb` needs each channel in 0–255, but nothing enforces it. Lab ends pushed to higher chroma, or to a lightness near 100 with some chroma left, are often outside sRGB. `LabToRGB` probably does not clip them, because otherwise that comment would have no reason to exist. A channel of 270 or -12 makes `Color.FromArgb` throw `ArgumentException` from inside the constructor. The whole chart is then lost for a cosmetic background. Clipping each channel into 0–255 gives the nearest displayable colour instead, which is all a background gradient needs.

For the lightness panel I want the same pattern as the other two. Copy the standard's Lab, keep a and b, and move only L by a span. The lighter copy goes on top as `BackColor` and the darker copy at the bottom as `BackSecondaryColor`. The panel already uses `GradientStyle.TopBottom`, and positive lightness deltas already plot in the upper half, because the Y range is symmetric around the standard at zero. So the orientation rule stays: lighter colour at the top, where "Light" results land. L has a hard range of 0 to 100, so each end is clamped there. A standard at L = 85 with span 30 gets ends at L 100 and L 55. Under the current lines the panel is white over black for every standard.

The span needs a setting of its own, read the same way as the two existing ones, with the same default of 30. Writing a third copy of the `string.IsNullOrEmpty(...) ? 30 : double.Parse(...)` getter would be the obvious shortcut. But then three getters would each repeat the key string twice and the literal 30. Instead I route all three through one small reader that takes the key. The reader reads the value once, returns the shared default of 30 when it is missing or empty, and otherwise calls `double.Parse`, so non-numeric text still throws as it does now. The property names `ChromaCalculationPlusMinusSpan` and `HueCalculationPlusMinusSpan` stay, as do their appSettings keys. Existing configuration keeps working, and the new `LightnessCalculationPlusMinusSpan` key is optional.

The conversion and clipping belong in one place, since six gradient ends now go through it. A private static method takes the `ColorSpaceHelper` instance and a `CIELab`, calls `LabToRGB`, and builds the `Color` from clipped channels. The channel clip takes a double. The channels are almost certainly integral today, because they are passed straight to `Color.FromArgb(int, int, int)`. An int or byte widens to double implicitly, and the round-trip through `Math.Round` and the cast back to int is exact for in-range values. So for every colour that converts cleanly today, the resulting `Color` is unchanged. The helper instance is still created once at the top of BuildChart and passed in. That keeps the existing comment true: the instance is used only for the Lab-to-RGB conversions.

An alternative I considered is to compute gradient ends from the axis range, so that each plotted point sits over its own colour. That would tie the gradient to `CXValuePer` and `HXValuePer` rather than to the configured spans. It would silently change what the two existing settings mean, and the delta units from `DescribeColorDifference` may not be the same as the span units, especially for hue. The spans are the existing knobs, and keeping their meaning is the safer path.

A second alternative is to clamp chroma only after conversion, by testing the RGB. That would not help: the wrong-hue problem comes from the negative chroma itself, and the RGB values produced from it are perfectly valid. The clamp has to happen on C before SetCh.

Edge cases. A standard with C = 0 has an undefined hue. Both hue ends then come out as the same grey, and the lower chroma end is that grey too. That is a flat panel, which is honest. A standard at L = 100 or L = 0 gets one lightness end equal to itself, which is still a valid gradient. A configured span of 0 gives flat panels, as it already does for chroma and hue. A negative span is not guarded today and I leave it alone. It would simply swap the ends, and changing that is not part of this work.

Comments need mending where they become false. The file header says only the chroma and hue panels are painted from the standard colour. The comment on the lightness chart area says it keeps its white-to-black gradient; it now describes placeholder colours that BuildChart replaces. The chroma comment about FromArgb's range becomes a statement of what the conversion does. The hue comment gains a note about wrapping into 0 to 360.

Callers are unaffected in shape. `ColorSpaceHelper.ColorDifferenceChart` constructs the class and returns `GetChart()` or `GetImage()`, and the constructor signature, titles, series, axes and point placement are untouched. Two results do differ. The lightness panel's two colours now depend on the standard face. A standard with low chroma or an out-of-gamut end now yields a chart where today it would show the wrong hue or throw.

A test should pin down several things. The lightness area's `BackColor` for a mid-grey standard is lighter than its `BackSecondaryColor`, and neither is pure white or black when L ± 30 stays inside 0 to 100. For a standard with C below 30, the chroma area's `BackColor` has equal red, green and blue channels. A saturated standard that produces out-of-gamut ends still builds a chart. A standard with h near 0 gives hue ends on both sides of red rather than an exception.

@@ -5,7 +5,7 @@
  * "SeriesL/C/H". BuildChart then fills it. It gets difference messages from
  * ColorSpaceHelper.DescribeColorDifference and sorts them into the three panels by their Message
  * text. It scales each delta axis to the largest absolute delta, plots the standard face at zero
- * and each target at its delta, and paints the chroma and hue panels with gradients taken from the
+ * and each target at its delta, and paints all three panels with gradients taken from the
  * standard face's Lab colour shifted by configurable spans. The chart is built once in the
  * constructor, and GetChart and GetImage only expose that finished chart.
  */
@@ -78,35 +78,52 @@
 
 
         /// <summary>
-        /// Read from appSettings on every access; a missing or empty value gives 30, and any other
-        /// value goes through double.Parse, which throws on non-numeric text. BuildChart moves the
-        /// standard chroma down and up by this span for the chroma gradient, so C = 40 with span 30
-        /// gives ends at C 10 and C 70.
+        /// Span used by every gradient when its appSettings key is missing or empty.
+        /// </summary>
+        private const double DefaultPlusMinusSpan = 30;
+
+        /// <summary>
+        /// Reads one span from appSettings on every call; a missing or empty value gives
+        /// DefaultPlusMinusSpan, and any other value goes through double.Parse, which throws on
+        /// non-numeric text.
+        /// </summary>
+        private static double ReadSpanSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+                return DefaultPlusMinusSpan;
+            else
+                return double.Parse(value);
+        }
+
+        /// <summary>
+        /// Read through ReadSpanSetting, with the default of 30. BuildChart moves the standard
+        /// lightness up and down by this span for the lightness gradient, keeping both ends within
+        /// L 0 to 100, so L = 85 with span 30 gives ends at L 100 and L 55.
+        /// </summary>
+        private static double LightnessCalculationPlusMinusSpan
+        {
+            get { return ReadSpanSetting("LightnessCalculationPlusMinusSpan"); }
+        }
+
+        /// <summary>
+        /// Read through ReadSpanSetting, with the default of 30. BuildChart moves the standard
+        /// chroma down and up by this span for the chroma gradient, so C = 40 with span 30 gives
+        /// ends at C 10 and C 70; the lower end stops at C 0, so C = 20 gives ends at C 0 and C 50.
         /// </summary>
         private static double ChromaCalculationPlusMinusSpan
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["ChromaCalculationPlusMinusSpan"]))
-                    return 30;
-                else
-                    return double.Parse(ConfigurationManager.AppSettings["ChromaCalculationPlusMinusSpan"]);
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the chroma span, with the same default of 30. It shifts the standard hue
-        /// angle for the hue gradient, so h = 90 with span 30 gives ends at h 60 and h 120.
+            get { return ReadSpanSetting("ChromaCalculationPlusMinusSpan"); }
+        }
+
+        /// <summary>
+        /// Read through ReadSpanSetting, with the default of 30. It shifts the standard hue angle
+        /// for the hue gradient, so h = 90 with span 30 gives ends at h 60 and h 120; ends are
+        /// wrapped into 0 to 360, so h = 10 gives ends at h 340 and h 40.
         /// </summary>
         private static double HueCalculationPlusMinusSpan
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["HueCalculationPlusMinusSpan"]))
-                    return 30;
-                else
-                    return double.Parse(ConfigurationManager.AppSettings["HueCalculationPlusMinusSpan"]);
-            }
+            get { return ReadSpanSetting("HueCalculationPlusMinusSpan"); }
         }
 
         /// <summary>
@@ -204,9 +221,10 @@
         {
             ChartAreaCollection myChartAreaCollection = myChart.ChartAreas;
 
-            // Keeps its white-to-black top-to-bottom gradient, so positive lightness deltas plot
-            // against the lighter part. Its Y range is replaced in BuildChart, while X stays at
-            // -0.1 to 1 around the x = 0 points.
+            // The white-to-black colours are placeholders: BuildChart replaces them with the
+            // standard colour made lighter at the top and darker at the bottom, so positive
+            // lightness deltas plot against the lighter part. Its Y range is also replaced in
+            // BuildChart, while X stays at -0.1 to 1 around the x = 0 points.
             ChartArea myChartAreaL = new ChartArea("ChartAreaL")
             {
                 AlignmentOrientation = AreaAlignmentOrientations.Horizontal,
@@ -452,25 +470,35 @@
                 });
             }
 
+            // Copies of the standard Lab colour keep a and b and change only L by the span, kept
+            // within 0 to 100. The lighter copy becomes the top colour of the lightness panel's
+            // top-to-bottom gradient and the darker copy the bottom colour, so positive lightness
+            // deltas, which plot above the standard at zero, sit against the lighter part.
+            var cielabPlusLightness = new CIELab(ClampLightness(standardFace.Lab.L + LightnessCalculationPlusMinusSpan), standardFace.Lab.A, standardFace.Lab.B);
+            var cielabMinusLightness = new CIELab(ClampLightness(standardFace.Lab.L - LightnessCalculationPlusMinusSpan), standardFace.Lab.A, standardFace.Lab.B);
+            mychartAreaL.BackColor = LabToChartColor(helper, cielabPlusLightness);
+            mychartAreaL.BackSecondaryColor = LabToChartColor(helper, cielabMinusLightness);
+
             // Copies of the standard Lab colour keep L and hue and change only chroma by the span.
-            // After conversion to RGB, the lower chroma becomes the left gradient colour, under
-            // "(-) Dirty", and the higher chroma the right colour, under "Clean (+)".
-            // Color.FromArgb needs each channel in 0–255.
+            // The lower chroma stops at 0, because a negative chroma would turn the colour towards
+            // the opposite hue instead of towards grey. After conversion to RGB, the lower chroma
+            // becomes the left gradient colour, under "(-) Dirty", and the higher chroma the right
+            // colour, under "Clean (+)". LabToChartColor clips each channel to the 0–255 that
+            // Color.FromArgb needs, so an out-of-gamut end shows the nearest displayable colour.
             var cielabMinusChroma = new CIELab(standardFace.Lab.L, standardFace.Lab.A, standardFace.Lab.B);
-            cielabMinusChroma.SetCh(standardFace.Lab.C - ChromaCalculationPlusMinusSpan, cielabMinusChroma.h);
+            cielabMinusChroma.SetCh(Math.Max(0, standardFace.Lab.C - ChromaCalculationPlusMinusSpan), cielabMinusChroma.h);
             var cielabPlusChroma = new CIELab(standardFace.Lab.L, standardFace.Lab.A, standardFace.Lab.B);
             cielabPlusChroma.SetCh(standardFace.Lab.C + ChromaCalculationPlusMinusSpan, cielabPlusChroma.h);
-            var rgbColorC1 = helper.LabToRGB(cielabMinusChroma);
-            var rgbColorC2 = helper.LabToRGB(cielabPlusChroma);
-            mychartAreaC.BackColor = Color.FromArgb(rgbColorC1.Red, rgbColorC1.Green, rgbColorC1.Blue);
-            mychartAreaC.BackSecondaryColor = Color.FromArgb(rgbColorC2.Red, rgbColorC2.Green, rgbColorC2.Blue);
+            mychartAreaC.BackColor = LabToChartColor(helper, cielabMinusChroma);
+            mychartAreaC.BackSecondaryColor = LabToChartColor(helper, cielabPlusChroma);
 
             // Keeps L and chroma and turns the hue angle by minus and plus the span. Each copy's h
             // equals the standard's h, so both ends sit the same distance from the standard hue.
+            // Both angles are wrapped into 0 to 360, so h = 10 with span 30 asks for 340 and 40.
             var cielabMinusHue = new CIELab(standardFace.Lab.L, standardFace.Lab.A, standardFace.Lab.B);
-            cielabMinusHue.SetCh(standardFace.Lab.C, cielabMinusHue.h - HueCalculationPlusMinusSpan);
+            cielabMinusHue.SetCh(standardFace.Lab.C, NormalizeHue(cielabMinusHue.h - HueCalculationPlusMinusSpan));
             var cielabPlusHue = new CIELab(standardFace.Lab.L, standardFace.Lab.A, standardFace.Lab.B);
-            cielabPlusHue.SetCh(standardFace.Lab.C, cielabPlusHue.h + HueCalculationPlusMinusSpan);
+            cielabPlusHue.SetCh(standardFace.Lab.C, NormalizeHue(cielabPlusHue.h + HueCalculationPlusMinusSpan));
 
             // The decision table, looked up by the standard hue angle, supplies the words for the
             // negative and positive hue directions, which replace the empty placeholders in
@@ -481,10 +509,8 @@
 
             // The rotated hues become the left and right colours of the hue panel's left-to-right
             // gradient.
-            var rgbColorH1 = helper.LabToRGB(cielabMinusHue);
-            var rgbColorH2 = helper.LabToRGB(cielabPlusHue);
-            mychartAreaH.BackColor = Color.FromArgb(rgbColorH1.Red, rgbColorH1.Green, rgbColorH1.Blue);
-            mychartAreaH.BackSecondaryColor = Color.FromArgb(rgbColorH2.Red, rgbColorH2.Green, rgbColorH2.Blue);
+            mychartAreaH.BackColor = LabToChartColor(helper, cielabMinusHue);
+            mychartAreaH.BackSecondaryColor = LabToChartColor(helper, cielabPlusHue);
         }
 
         /// <summary>
@@ -498,5 +524,41 @@
             var padLength = 30 - centerText.Length / 2;
             return string.Format("(-) {0}{1}{2} (+)", leftText.PadRight(padLength), centerText, rightText.PadLeft(padLength));
         }
+
+        /// <summary>
+        /// Converts a Lab colour to a gradient colour. Each RGB channel is rounded and clipped to
+        /// 0–255, so an out-of-gamut colour gives the nearest displayable colour instead of making
+        /// Color.FromArgb throw; colours already in range come out unchanged.
+        /// </summary>
+        private static Color LabToChartColor(ColorSpaceHelper helper, CIELab lab)
+        {
+            var rgb = helper.LabToRGB(lab);
+            return Color.FromArgb(ClampChannel(rgb.Red), ClampChannel(rgb.Green), ClampChannel(rgb.Blue));
+        }
+
+        /// <summary>
+        /// Rounds a channel and keeps it within 0–255, so 270 gives 255 and -12 gives 0.
+        /// </summary>
+        private static int ClampChannel(double value)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(255, value)));
+        }
+
+        /// <summary>
+        /// Keeps a Lab lightness within 0 to 100, so 115 gives 100 and -5 gives 0.
+        /// </summary>
+        private static double ClampLightness(double lightness)
+        {
+            return Math.Max(0, Math.Min(100, lightness));
+        }
+
+        /// <summary>
+        /// Wraps a hue angle into 0 to 360, so -20 gives 340 and 380 gives 20.
+        /// </summary>
+        private static double NormalizeHue(double hue)
+        {
+            double normalized = hue % 360;
+            return normalized < 0 ? normalized + 360 : normalized;
+        }
     }
 }
